The presence status dialog silently swallows several situations that matter when someone asks why a presence change went wrong. A preset area that is not on offer just leaves the list blank, an empty area list looks the same, a request to mark visitors as left is dropped, and neither a refused nor a confirmed input leaves any record. Please make these cases, and the number of areas offered, traceable in the application's diagnostic output, including what was finally chosen. Write no personal names there, and leave the dialog's behaviour, texts and returned values as they are.

The dialog has several branches where something noteworthy happens and nobody is told. The `Areas` setter clears the combo box, adds whatever it receives and reapplies the remembered id, so an empty collection passes without remark. The area id setter resets `SelectedIndex` to -1 and loops over the items; if no `Id` equals the value, the loop simply ends. From outside, a blank list can therefore mean that nothing was preset, that the preset area is gone, or that no areas were loaded at all, and nothing tells these apart.

`MarkAsLeft` has a similar quiet spot. Its getter returns `!_visitors && checkBoxMarkAsLeft.Checked`, so a true value set for visitors always comes back as false. That rule is right, but the main window hands in the last used flag and stores the returned one afterwards, so one visit to the dialog for visitors also resets the remembered choice. I leave that alone, since it is existing behaviour, but a trace line at the moment the value is dropped makes it explainable.

The last gap is `ValidateInput`. It refuses when no `IDArea` is selected and otherwise returns true, and neither outcome is recorded. This is the one place in the dialog where the choice is complete, so it is the natural point to write down the area, the two flags and the count together. The main window goes on to save the presence and possibly release cards from these values, so a record of what the operator confirmed is the most useful line of all.

I use `Trace` from `System.Diagnostics`, because it needs no new dependency and lets the host decide where the output goes. The program may have a log of its own, but that still has to be checked, and nothing in this dialog points to one. I considered tracing in the property getters as well and decided against it: callers read them freely, and repeated lines would bury the useful ones. Warnings are kept for an empty list and an unmatched area, while the dropped flag, a refusal and a confirmation are ordinary events and go out as information.

The order of assignment needs care. The main window sets `Areas` first and the area id second, but a caller may do it the other way round. With an empty combo box no id can match, so warning there would be a false alarm; I therefore require at least one item. When the areas arrive later, their setter reapplies the id and the check runs with real data. Zero is the ordinary "nothing preset" value and stays silent. A negative id such as -1 is treated as any other unmatched id and does produce a warning.

Take offered areas with ids 3 and 5 and a preset of 7, for two visitors with both boxes clear. Today the index stays at -1 and pressing OK leads to the refusal, with no record of either. With the new lines the setter warns that area 7 is not among the 2 offered, and the refusal is traced with "area none (preset 7)". If the operator then picks area 5, the confirmation reads "visitors, count 2, area 5 (preset 7), release cards False, mark as left False". With a preset of 3 instead, no warning appears and the confirmation shows "area 3 (preset 3)".

Both outcomes share one private method that builds the description, so the two messages cannot drift apart. It prints "none" when nothing is selected rather than relying on the area id property, because the remembered id could otherwise pass for a real selection. It contains only the kind of persons, a count, ids and flags; no area or person name gets in. The messages are in English like the comments, since they are meant for maintainers and not for the operator.

A test should attach a trace listener and pin down four things: a preset of 7 against areas 3 and 5 gives exactly one warning in either order of assignment, a preset of 0 gives none, an empty collection gives only the warning about missing areas, and a confirmed input is traced with the chosen id. Alongside that, `MarkAsLeft` set to true for visitors must still read back as false, and `ValidateInput` must still refuse and accept the same inputs as now.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Forms;
 using APS400nAdministrator.Core;
 using APSAdministrator.Dialogs;
@@ -41,6 +42,10 @@
 				comboBoxArea.Items.Clear();
 				foreach (IDArea area in value)
 					comboBoxArea.Items.Add(area);
+				if (comboBoxArea.Items.Count == 0)
+					Trace.TraceWarning("EditPresenceStatusDlg: there are no areas to choose from, the input cannot be confirmed.");
+				else
+					Trace.TraceInformation("EditPresenceStatusDlg: areas offered: {0}.", comboBoxArea.Items.Count);
 				SelectedAreaId = _selectedAreaId;
 			}
 		}
@@ -56,6 +61,10 @@
 				foreach (IDArea area in comboBoxArea.Items)
 					if (area.Id == value)
 						comboBoxArea.SelectedItem = area;
+				// Without areas nothing can match yet; the Areas setter applies the id again once they are known.
+				if (value != 0 && comboBoxArea.Items.Count > 0 && comboBoxArea.SelectedIndex < 0)
+					Trace.TraceWarning("EditPresenceStatusDlg: area {0} is not among the {1} offered, nothing is selected.",
+						value, comboBoxArea.Items.Count);
 			}
 		}
 
@@ -68,7 +77,13 @@
 		public bool MarkAsLeft
 		{
 			get { return !_visitors && checkBoxMarkAsLeft.Checked; }
-			set { checkBoxMarkAsLeft.Checked = value; }
+			set
+			{
+				// The caller may pass the choice it remembers from contract members.
+				if (value && _visitors)
+					Trace.TraceInformation("EditPresenceStatusDlg: visitors cannot be marked as left, the request is ignored.");
+				checkBoxMarkAsLeft.Checked = value;
+			}
 		}
 
 		public int VisitorsCount
@@ -79,8 +94,26 @@
 		protected override bool ValidateInput()
 		{
 			if (!(comboBoxArea.SelectedItem is IDArea))
+			{
+				Trace.TraceInformation("EditPresenceStatusDlg: input refused, no area is selected ({0}).", DescribeChoice());
 				return Refuse(rsNoArea, comboBoxArea);
+			}
+			Trace.TraceInformation("EditPresenceStatusDlg: input confirmed ({0}).", DescribeChoice());
 			return true;
+		}
+
+		/// <summary>The current choice in one line for the trace: only counts, ids and flags, no names.</summary>
+		private string DescribeChoice()
+		{
+			// SelectedAreaId falls back to the preset id, so a missing selection is told apart here.
+			string area = comboBoxArea.SelectedItem is IDArea ? SelectedAreaId.ToString() : "none";
+			return string.Format("{0}, count {1}, area {2} (preset {3}), release cards {4}, mark as left {5}",
+				_visitors ? "visitors" : "contract members",
+				labelCount.Text,
+				area,
+				_selectedAreaId,
+				ReleaseCards,
+				MarkAsLeft);
 		}
 	}
 }
